Curves digitised or recorded with very dense points are exported with every point intact. Long segments are filled in, but nothing thins points that sit almost on top of each other, although the code itself says displays dislike that. Let whoever sets up an export choose a minimum distance in metres between curve points, for curved track lines and AB curves, including when all settings are passed in one call. Each curve's first and last points must survive. It stays off unless set, is not remembered between exports, and values outside 0 to 5 metres are refused with a clear message.

The need comes from a mismatch inside the resampling step. The comment over the spacing value says that points too close together are disliked and that curves then don't always snap to each other. The code under it only deals with the opposite case: it keeps every original point and adds new ones inside segments longer than 10 m, each 5 m further along. Segments of 10 m or less, including those under 5 m, pass through as they are. A line recorded with a point every half metre therefore goes out with a point every half metre.

The summary over that method says points end up roughly 5 meters from each other, which holds for sparse input but not for dense input. I don't want to force that on everyone, because dropping points changes the geometry that is written, and people who export today get their own vertices back exactly. So I make it an option, MinimumPointSpacing, in metres, where 0 means nothing is dropped.

A simpler route would be to resample every curve from scratch at an even 5 m. That would move nearly all vertices, round off corners even on well-spaced lines, and alter every existing export. Thinning only ever selects from the points already there, so each surviving vertex is one the user supplied, and the existing fill-in step then works on the result as before.

Another route would be to thin the raw linework before it is converted to guidance paths. Those coordinates are probably still UTM at that stage, while the resampling code already measures metres between longitude and latitude pairs through SphericalCoordCalcs.HaversineDistance. Thinning beside the fill-in step reuses the same measure and keeps the two halves of the spacing rule in one spot. It also limits the option to the two branches that call normalizePaths, the adaptive curve sets and the AB curve sets; split track sets stay as they are.

The order matters: thin first, then fill in. If I filled first, some inserted points would be judged against dense originals and the gaps would come out uneven. Thinning first can open a gap longer than 10 m, and the fill-in step then closes it with points 5 m apart. After both steps no gap is shorter than the chosen minimum, provided the minimum is not above 5 m, apart from one exception at the ends.

That proviso is where the upper limit comes from. Inserted points sit 5 m apart, so a minimum of 6 m could not be honoured on any long segment. Rather than accept a number the output would contradict, InvalidMessage refuses anything outside 0 to 5. I write the test as a negated range, so NaN is refused too. The 5 moves into a constant, curveSpacingMeters, shared by the resampler and the check, so the two cannot drift apart.

I put the check after the name-length check, just before the null result. An earlier failing check therefore still wins and keeps its own text, and the new message appears only when everything else is acceptable. It does not look at whether the export contains curves, so a markers-only export with a spacing of 6 is refused as well. That is a little strict, but a wrong setting is better reported at once than when the first curve is added.

Endpoints need care. An AB curve set has its own A and B points, and an adaptive set has a reference point; these probably coincide with the ends of the curve, and dropping an end would at the very least shorten the line. thinPath always starts with the first point and always finishes with the last. If the last kept interior point is too near the end, the interior point goes, not the end. I do that in a loop, because on a line that doubles back more than one trailing point can lie within range of the end.

The one exception is a curve whose two ends are themselves closer than the minimum once everything between them has gone. Both are still kept, since a single point is not a line. Paths with fewer than three points have no interior and are returned untouched. A closed loop is safe: trailing points are removed only until one is far enough from the end, so the far side of the loop stays.

Take a straight curve with points at 0, 1, 2.5, 4, 20 and 21 m. Today the 16 m stretch gets points at 9 and 14, so the result is 0, 1, 2.5, 4, 9, 14, 20, 21: eight points, the smallest gap 1 m. With a minimum of 2, the points at 1 and 4 are dropped, being 1 m and 1.5 m from the point kept before them. The point at 20 is kept at first, then gives way to the end at 21. Thinning leaves 0, 2.5 and 21, and filling in gives 0, 2.5, 7.5, 12.5, 21: five points, the smallest gap 2.5 m. With the minimum at 0, thinPath returns the same list it was given and the eight points come out as before.

The cost in accuracy is bounded. A point dropped in the forward pass lies within the minimum of a kept point, and one whose neighbour is later removed near the end lies within twice the minimum of the end itself. At 2 m a sharp corner can be cut slightly, which is worth stating in the property's documentation so nobody picks 5 without thinking about tight headlands.

The setting has to reach ExportCurves too. That method is documented as setting all export settings from its arguments, so a leftover spacing on a reused instance would make that comment untrue. I add an optional last parameter with a default of 0 and assign it alongside the others, so existing source calls compile and produce what they do today. The two normalizePath overloads and normalizePaths are private statics, so passing the value down as an argument affects nobody else.

I don't mark the property for the cache. The existing cached properties close by hold strings and enum values, and whether a double survives the round trip still has to be checked. There is also a practical reason: a setting that silently drops points should not carry over from one job to the next. The derived upload exporter calls the base Export, so it gets the same option at its default of 0. The wizard picks its options template by this exporter's type, and a control there can follow separately.

Tests should pin down the example above at 0 and at 2, and that the first and last points come through unchanged, including on a line that doubles back near its end. They should also cover a two-point curve, and InvalidMessage accepting 0 and 5 while refusing -1, 5.1 and NaN. One more should call ExportCurves without the new argument on an instance whose spacing was set earlier and confirm that nothing is thinned. It is also worth checking that the AB curve's segment count is taken after resampling, which is probably so.

@@ -4,7 +4,8 @@
  * setRCDFactory, writes the client/farm/field setup, and writes markers as flags. It then converts
  * the guidance lines through GetGuidancePaths into the kind of path chosen by CurveType, and the
  * first converted path's runtime type picks the builder that writes them, with curves resampled
- * first by normalizePaths. Client, Farm, Field, Profile, SystemType and CurveType are shared
+ * first by normalizePaths, which also drops points closer together than MinimumPointSpacing when
+ * that is set. Client, Farm, Field, Profile, SystemType and CurveType are shared
  * state: the constructor restores them from the cache, and Export stores them again only after a
  * successful export.
  */
@@ -129,6 +130,23 @@
         [Cache(defaultValue: CurveTypes.CurvedTrackLine, order: Int32.MaxValue)]
         public CurveTypes CurveType { get; set; }
 
+        /// <summary>
+        /// Distance in meters between the points that normalizePath adds to long segments. It is
+        /// also the upper limit for MinimumPointSpacing, because a larger minimum could not be
+        /// kept between the added points.
+        /// </summary>
+        private const double curveSpacingMeters = 5;
+        /// <summary>
+        /// Smallest distance in meters to leave between neighbouring points of a curved track line
+        /// or AB curve; points closer than this to the one before them are dropped. 0 (the
+        /// default) keeps every point. Split track sets are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Larger values can cut sharp corners slightly. Not cached, so a new exporter never
+        /// drops points unless it is asked to.
+        /// </remarks>
+        public double MinimumPointSpacing { get; set; }
+
         /// <inheritdoc/>
         public virtual string? InvalidMessage(IEnumerable<RasterStoreFast> rastersOrImages, IEnumerable<PointLabel> pointLabels, IEnumerable<LineworkPath> linework, IEnumerable<LineworkPath> guidanceLines, IEnumerable<XYZPoint> surveyPoints, int utmZone, string utmNS)
         {
@@ -173,6 +191,11 @@
             // Field give the list "Farm, Field".
             if (invalids.Any())
                 return _("Name({0}) is too long. It should be less then 20 characters.", string.Join(", ", invalids));
+
+            //point spacing
+            // Written as a negated range so that NaN is refused as well.
+            if (!(MinimumPointSpacing >= 0 && MinimumPointSpacing <= curveSpacingMeters))
+                return _("The minimum point spacing must be between 0 and {0} meters.", curveSpacingMeters);
 
             // Null means the inputs are acceptable for export.
             return null;
@@ -323,7 +346,7 @@
                         {
                             // Curves are resampled before writing, and single-track mode merges
                             // every curve into one curved track line.
-                            var normalizedCurveSet = normalizePaths(guidancePaths);
+                            var normalizedCurveSet = normalizePaths(guidancePaths, MinimumPointSpacing);
                             bool CreateAsSingleTrack = CurveType == CurveTypes.SingleCurvedTrackLine;
                             using (var fieldImportExportStream = createCurvedTrackLineStream(RcdModelFactory, setupStream.Setup.Fields[0], normalizedCurveSet.Select(p => p as AdaptiveCurveSet).ToList(), CreateAsSingleTrack))
                             {
@@ -334,7 +357,7 @@
                         {
                             // AB curve sets are resampled the same way, and each becomes one AB
                             // curve in a single AB curve stream.
-                            var normalizedCurveSet = normalizePaths(guidancePaths).Select(c => c as ABCurveSet).ToList();
+                            var normalizedCurveSet = normalizePaths(guidancePaths, MinimumPointSpacing).Select(c => c as ABCurveSet).ToList();
                             using (var fieldABCurveStream = createAbCurves(RcdModelFactory, setupStream.Setup.Fields[0], normalizedCurveSet))
                             {
                                 fieldABCurveStream.Export();
@@ -417,8 +440,11 @@
         /// Entry point that sets all export settings from arguments, overwriting the current values
         /// of these properties, and runs Export with only guidance lines and markers.
         /// </summary>
-        public void ExportCurves(string rcdPath, JdEicHelpers.SystemType systemType, string client, string farm, string field, string profile, IEnumerable<LineworkPath> paths, IEnumerable<PointLabel> pointLabels, IEnumerable<CurveTypes> validCurveTypes, int utmZone, string utmNS, CurveTypes curveType = CurveTypes.NONE)
-        {
+        public void ExportCurves(string rcdPath, JdEicHelpers.SystemType systemType, string client, string farm, string field, string profile, IEnumerable<LineworkPath> paths, IEnumerable<PointLabel> pointLabels, IEnumerable<CurveTypes> validCurveTypes, int utmZone, string utmNS, CurveTypes curveType = CurveTypes.NONE, double minimumPointSpacing = 0)
+        {
+            // Leaving the argument out switches thinning off, even if it was set on this instance
+            // before.
+            MinimumPointSpacing = minimumPointSpacing;
             Client = client;
             Farm = farm;
             Field = field;
@@ -493,14 +519,16 @@
         /// <summary>
         /// Normalize every path so that all internal points are roughly 5 meters apart.
         /// </summary>
-        static private List<JdEicHelpers.IGuidancePath> normalizePaths(List<JdEicHelpers.IGuidancePath> paths)
+        /// <param name="paths">The guidance paths to resample.</param>
+        /// <param name="minimumSpacingMeters">Points closer together than this are dropped first; 0 keeps them all.</param>
+        static private List<JdEicHelpers.IGuidancePath> normalizePaths(List<JdEicHelpers.IGuidancePath> paths, double minimumSpacingMeters)
         {
             // Produces a new list in the same order, but the path objects in it are the input
             // objects, changed in place.
             var toReturn = new List<JdEicHelpers.IGuidancePath>(paths.Count);
             foreach (var path in paths)
             {
-                toReturn.Add(normalizePath(path));
+                toReturn.Add(normalizePath(path, minimumSpacingMeters));
             }
             return toReturn;
         }
@@ -509,16 +537,16 @@
         /// Only AB curve sets and adaptive curve sets are resampled (their center curve or curve is
         /// replaced); any other path comes back untouched.
         /// </summary>
-        static private JdEicHelpers.IGuidancePath normalizePath(JdEicHelpers.IGuidancePath path)
+        static private JdEicHelpers.IGuidancePath normalizePath(JdEicHelpers.IGuidancePath path, double minimumSpacingMeters)
         {
             if (path is ABCurveSet)
             {
-                (path as ABCurveSet).CenterCurve = normalizePath((path as ABCurveSet).CenterCurve);
+                (path as ABCurveSet).CenterCurve = normalizePath((path as ABCurveSet).CenterCurve, minimumSpacingMeters);
                 return path as ABCurveSet;
             }
             if (path is AdaptiveCurveSet)
             {
-                (path as AdaptiveCurveSet).Curve = normalizePath((path as AdaptiveCurveSet).Curve);
+                (path as AdaptiveCurveSet).Curve = normalizePath((path as AdaptiveCurveSet).Curve, minimumSpacingMeters);
                 return path as AdaptiveCurveSet;
             }
             return path;
@@ -527,13 +555,17 @@
         /// <summary>
         /// Normalize the given path so that all points are roughly 5 meters away from each other.
         /// </summary>
-        static private List<XYZPoint> normalizePath(List<XYZPoint> path)
+        static private List<XYZPoint> normalizePath(List<XYZPoint> path, double minimumSpacingMeters)
         {
             //the max distance between points. John deere doesn't like points that are too close together. So ABLine's curves don't always snap to each other.
-            double spacingMeters = 5;
-            // Every original point is kept. Points are added only inside segments longer than 10 m
-            // (twice the spacing), each 5 m further along the bearing toward the segment's end.
-            // Segments of 10 m or less, including ones under 5 m, are left as they are.
+            double spacingMeters = curveSpacingMeters;
+            // Crowded points are dropped before any are added, so a long gap opened by the
+            // thinning is filled in again below.
+            path = thinPath(path, minimumSpacingMeters);
+            // Every point left after thinning is kept. Points are added only inside segments
+            // longer than 10 m (twice the spacing), each 5 m further along the bearing toward the
+            // segment's end. Segments of 10 m or less, including ones under 5 m, are left as they
+            // are.
             var newPath = new List<XYZPoint>();
             XYZPoint start;
             XYZPoint end = new XYZPoint();
@@ -563,6 +595,47 @@
             }
             newPath.Add(end);
             return newPath;
+        }
+
+        /// <summary>
+        /// Drop the points that are closer than the given distance to the point kept before them.
+        /// The first and last points always stay, even if they are closer together than that.
+        /// </summary>
+        static private List<XYZPoint> thinPath(List<XYZPoint> path, double minimumSpacingMeters)
+        {
+            // 0 means thinning is off, and a path of two points or fewer has nothing between its
+            // ends to drop.
+            if (minimumSpacingMeters <= 0 || path.Count < 3)
+                return path;
+
+            var keptPoints = new List<XYZPoint>() { path[0] };
+            // Distances are measured from the last kept point, not from the previous input point,
+            // so a long run of crowded points still keeps one every so often.
+            for (int i = 1; i < path.Count - 1; i++)
+            {
+                if (distanceInMeters(keptPoints[keptPoints.Count - 1], path[i]) >= minimumSpacingMeters)
+                    keptPoints.Add(path[i]);
+            }
+
+            // The end point wins over the points just before it. More than one may have to go when
+            // the line doubles back near its end.
+            var lastPoint = path[path.Count - 1];
+            while (keptPoints.Count > 1 &&
+                   distanceInMeters(keptPoints[keptPoints.Count - 1], lastPoint) < minimumSpacingMeters)
+            {
+                keptPoints.RemoveAt(keptPoints.Count - 1);
+            }
+            keptPoints.Add(lastPoint);
+            return keptPoints;
+        }
+
+        /// <summary>
+        /// Distance over the ground between two longitude (X) / latitude (Y) points; height is
+        /// ignored.
+        /// </summary>
+        static private double distanceInMeters(XYZPoint start, XYZPoint end)
+        {
+            return SphericalCoordCalcs.HaversineDistance(start.X, start.Y, end.X, end.Y);
         }
 
 
